Redeeming an exchange code for an equity card the member already holds throws away time they still have. If the code has no registered buy date, the new record's validity starts at the moment of redemption. It then runs alongside the member's existing, unexpired paid record for the same card, so the overlapping days are simply lost. Redeeming such a code should instead extend the member's time: the new period should begin where their current one ends.

Codes with a registered buy date keep the window they have today. A record created this way should be recognisably marked as a renewal.

Today the redemption flow works like this. It finds the exchange by card id, mobile and code, loads the card and rejects codes that are not in the NotExchanged state. It then asks `card.Validity` for a window anchored at `exchange.BuyDate ?? DateTime.Now`. That same window goes to the new `EquityCardRecord` and is copied back onto the exchange's `ValidStartTime`/`ValidEndTime`. Nothing looks at what the user already owns. A member who redeems a code for a card they hold therefore gets a second paid record whose window starts now and overlaps the first one.

Take a member whose paid record for a card ends on 10 June, and a code with no buy date redeemed on 1 June. Suppose `Validity` yields a 30-day span, which is only an assumption about that method. The present lines create a record from 1 June to 1 July, and nine of those days duplicate time already held. After the change, the record is anchored at 10 June and probably runs to 10 July. Now take a code registered with a buy date of 1 May. Its window comes from that date both before and after the change, because that date was fixed by whoever registered the code.

I limit the queuing to codes without a `BuyDate`. A registered buy date is an explicit statement of when the entitlement begins. The expiry check already depends on it: `end < now` rejects the code when the window counted from that date has passed. Moving such a window forward would quietly grant time past the registered end. The "now" fallback, by contrast, is only a default, and replacing it with "when the current time runs out" stays faithful to what the code represents.

The expiry check itself is unchanged. It still runs on the window computed from `BuyDate ?? now` before any queuing, so a code that has lapsed is still refused with "兑换码已过期". Queuing can only push the window later, so it cannot turn a valid code into one that looks expired. I also capture `DateTime.Now` once as `now` and use it for the anchor, the expiry comparison, the lookup of existing records and `CreateDate`. The old lines read the clock separately in three places.

For the lookup I query `EquityCardRecords` for this user and this card, keeping only `PaymentStatus.Paid` records whose `ValidityEndTime` is still after `now`, and take the maximum end through `MaxAsync` with a nullable projection. That returns null when nothing matches instead of throwing. Using the maximum means repeated redemptions chain: a third code queues after the second record rather than after the first. Unpaid records and records that have already ended are ignored, so a member with only expired history gets the same window as today.

The record and the exchange both take the final window. The exchange's `ValidStartTime`/`ValidEndTime` therefore show the period the member was actually granted, not the one the code would have had on its own. To make a queued record easy to tell apart, its `Remark` becomes "兑换码兑换（续期）" instead of "兑换码兑换". Records created without queuing keep the old remark. `Money`, `PayStatus`, the status change on the exchange and the card's `TotalPayCount`/`TotalPayMoney` increments stay exactly as they are, because the sale is the same either way. The response still carries only `Result` and `RecordId`. The file's header comment and the class summary need a sentence each so they no longer imply the window always starts at redemption.

Some edge cases. A member holding a record for a different card is unaffected, because the query filters on `card.Id`. A record ending exactly at `now` does not count as held, since the comparison is strict. The extra query runs only when `BuyDate` is null, so registered codes cost nothing more. The new code uses `Where` and `MaxAsync`, which come from LINQ and the EF Core namespace the file already imports.

A test should cover five cases. First, a member with an unexpired paid record redeems a code without a buy date: the new record starts at that record's end and carries the renewal remark. Second, the same member redeems a code with a buy date: the window is anchored at the buy date with the plain remark. Third, a member with only unpaid or expired records gets a window starting at redemption. Fourth, two prior active records lead to queuing after the later end. Fifth, an expired code without a buy date is still rejected with a 400 before any queuing happens.

@@ -1,7 +1,9 @@
 /*
  * Member-side redemption of an equity-card exchange code. The code is matched together with the
  * card and mobile, checked for use and expiry, and then turned into a paid card record. The same
- * save marks the code as used and adds to the card's sales totals.
+ * save marks the code as used and adds to the card's sales totals. When the code has no registered
+ * buy date and the member still holds unexpired paid time on the same card, the new record's window
+ * is queued after the latest such record instead of overlapping it.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Domain;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// 权益卡兑换（会员端）：凭手机号与兑换码兑换，得到一条权益卡记录
+/// 未登记购买日期且会员仍持有该卡有效记录时，有效期顺延至现有记录结束之后
 /// </summary>
 public class EquityCardExchangeAppService(ShopDbContext dbContext) : ApplicationService, IEquityCardExchangeAppService
 {
@@ -42,22 +45,42 @@
 
         // The validity window starts from the registered buy date, or from now when none was set;
         // an end already in the past rejects the code.
-        var (start, end) = card.Validity(exchange.BuyDate ?? DateTime.Now);
-        if (end < DateTime.Now)
+        var now = DateTime.Now;
+        var (start, end) = card.Validity(exchange.BuyDate ?? now);
+        if (end < now)
         {
             return ResponseData<EquityCardExchangeResponseDto>.Fail("兑换码已过期", 400);
+        }
+
+        // A code without a registered buy date would otherwise start now, overlapping any time the
+        // member still holds on this card. In that case the window is queued after the latest paid,
+        // unexpired record of the same card, so the redeemed period is added rather than lost.
+        // A registered buy date keeps its own window.
+        var stacked = false;
+        if (exchange.BuyDate == null)
+        {
+            var latestEnd = await dbContext.EquityCardRecords
+                .Where(r => r.UserId == userId && r.EquityCardId == card.Id && r.PayStatus == PaymentStatus.Paid && r.ValidityEndTime > now)
+                .MaxAsync(r => (DateTime?)r.ValidityEndTime);
+            if (latestEnd is { } queuedFrom)
+            {
+                (start, end) = card.Validity(queuedFrom);
+                stacked = true;
+            }
         }
 
         // The record is created already paid, with the exchange's pay amount as its money.
         var record = new EquityCardRecord
         {
             Id = Guid.NewGuid(), SiteCode = exchange.SiteCode, UserId = userId, UserName = CurrentUser.UserName, EquityCardId = card.Id,
-            EquityCardName = card.Name, ValidityStartTime = start, ValidityEndTime = end, Config = card.Config, Remark = "兑换码兑换",
-            Money = exchange.PayAmount, PayStatus = PaymentStatus.Paid, CreateDate = DateTime.Now
+            EquityCardName = card.Name, ValidityStartTime = start, ValidityEndTime = end, Config = card.Config,
+            Remark = stacked ? "兑换码兑换（续期）" : "兑换码兑换",
+            Money = exchange.PayAmount, PayStatus = PaymentStatus.Paid, CreateDate = now
         };
         dbContext.EquityCardRecords.Add(record);
         exchange.Status = EquityCardExchangeStatus.Exchanged;
         exchange.UserId = userId;
+        // The exchange keeps the window actually granted, which may be queued after existing time.
         (exchange.ValidStartTime, exchange.ValidEndTime) = (start, end);
         // The card's paid count and money totals grow as they would for a purchase.
         card.TotalPayCount++;
